The Gundex grid element works out whether its weapon is locked, craftable, plain, upgradeable or maxed, but it only turns that into a background sprite and keeps the answer to itself. The screen has no way to ask an element whether its weapon can be acted on, so tab notifications or badges would have to repeat the same rules elsewhere. Elements also get reused for other weapons: one that switches to a weapon with no craft recipe keeps the previous weapon's background. Each element should report its state, optionally show an "action available" marker, and fall back to its prefab background when there is no recipe.

Right now UpdateDisplayData sets the icon and its shadow and tint, and then, when the weapon's Sheet has a CraftRecipe, picks one of five background sprites through nested ifs. For a crafted weapon the order is maxed, then upgradeable if GlobalStatsManager.CanBeCrafted accepts the RankUpRecipe costs, then valid. For an uncrafted weapon it is craftable if the craft recipe is affordable, and locked otherwise. The classification exists only as a side effect on _backgroundImage.sprite. Nothing outside the element can read it.

That matters because the screen manager builds these elements from the prefab, and the main menu has notification slots per tab. To light a notification when something is craftable or upgradeable, the screen would have to call CanBeCrafted again with the same recipes in the same priority order. That means two copies of the rules, and they can drift apart. The element already has every input it needs, so it should be the one to expose the answer.

The second weakness comes from the early return when CraftRecipe is null. Its comment says the weapon keeps its current background. That is harmless on a fresh prefab. But UpdateDisplayData(RuntimeWeapon) exists to reassign an element, and after reassignment "current" means whatever the previous weapon left behind. Take an element that showed an uncrafted, affordable weapon A, so the background is _craftableWeaponSprite, and is then given weapon B with no recipe. Today B shows the craftable background even though nothing about B is craftable. The fix is to remember the prefab's own background sprite and use it in that case.

My plan is to split the logic into two steps: decide a state, then present it. I add a nested public enum DisplayState with Default, Locked, Craftable, Valid, Upgradeable and Maxed, and a public State property with a private setter. A private EvaluateState(bool crafted) returns the state using exactly the current priority and the same CanBeCrafted calls. It returns Default when there is no craft recipe. A private GetBackgroundSprite maps each state to its serialized sprite, and Default maps to the sprite captured in Awake from _backgroundImage. HasActionAvailable is true only for Craftable and Upgradeable, which are the two states where the player can press something and make progress.

I considered keeping the nested ifs and only setting a bool alongside each sprite assignment. That keeps the change small. But it still ties meaning to sprites, and it gives callers a single bit where the screen may later want to tell "upgrade ready" apart from "craft ready". An enum costs little and separates the rule from the art. I also considered leaving the background untouched for recipe-less weapons and only fixing State. That would leave the visible stale sprite in place, and the stale sprite is the half of the problem a player actually sees.

For the marker I add an optional serialized GameObject, _actionAvailableBadge, under Scene References. RefreshBadge sets it active from HasActionAvailable and does nothing when the reference is empty. This keeps existing prefab instances working without any re-wiring. When _myWeapon is null, the method now sets State to Default and refreshes the badge before returning. It still leaves the icon and background alone as before, so an emptied element no longer claims an action is available.

Here are two examples under the new code. A crafted weapon that is not FullyUpgraded, with an affordable rank-up, still gets _upgradeableWeaponSprite, now reports State Upgradeable and HasActionAvailable true, and shows the badge if one is wired. A crafted weapon that is FullyUpgraded gets _maxedWeaponSprite as before, reports Maxed and false, and the badge is hidden. The reused element from the earlier example, moved from A to B, goes from _craftableWeaponSprite with Craftable to the prefab's default sprite with State Default and no badge. Before this change B would have kept the craftable background.

The default sprite has to be captured before any UpdateDisplayData call. Awake is the right hook, because Instantiate of an active prefab probably runs Awake before the screen manager calls GetComponent and assigns a weapon. Start would be too late, since it runs on the next frame. The click listener in Start stays as it is. The icon code, the shadow toggle and the black silhouette for uncrafted weapons also stay the same, and so do MyWeapon, _onButtonPressed and both UpdateDisplayData overloads, so the existing instantiation code keeps compiling and behaving the same. The comment about keeping the current background becomes false, so it goes away. The priority comments move into EvaluateState, and I switch the stray MyWeapon.FullyUpgraded to _myWeapon for consistency; both read the same field.

A test should pin down the full mapping. Crafted plus fully upgraded gives Maxed even when the rank-up would be affordable. Crafted, affordable and not maxed gives Upgradeable. Crafted and unaffordable gives Valid. Uncrafted and affordable gives Craftable. Uncrafted and unaffordable gives Locked. No recipe gives Default regardless of crafted. Each case should also check the background sprite and HasActionAvailable. A reuse test should move an element from a craftable weapon to one with no recipe and assert the prefab sprite comes back. A null-weapon test should assert State Default and a hidden badge.

Callers that ignore the new members see only one visible difference: elements that show a recipe-less weapon after showing another weapon now display the prefab's background instead of a leftover one. Everything else keeps the same sprites for the same inputs.

@@ -13,6 +13,7 @@
     [HeaderAttribute("Scene References")]
     [SerializeField] private Image _backgroundImage;
     [SerializeField] private Image _weaponIcon;
+    [SerializeField] private GameObject _actionAvailableBadge;
     [HeaderAttribute("Asset References")]
     [SerializeField] private Sprite _lockedWeaponSprite;
     [SerializeField] private Sprite _maxedWeaponSprite;
@@ -21,6 +22,18 @@
     [SerializeField] private Sprite _validWeaponSprite;
     #endregion
 
+    public enum DisplayState
+    {
+        Default,
+        Locked,
+        Craftable,
+        Valid,
+        Upgradeable,
+        Maxed
+    }
+
+    private Sprite _defaultBackgroundSprite;
+
     [HideInInspector] public UnityEventRuntimeWeapon _onButtonPressed;
 
     private RuntimeWeapon _myWeapon;
@@ -28,6 +41,20 @@
     {
         get { return _myWeapon; }
         set { _myWeapon = value; }
+    }
+
+    public DisplayState State { get; private set; }
+
+    // True when the shown weapon can be crafted or ranked up with what the player owns now.
+    public bool HasActionAvailable
+    {
+        get { return State == DisplayState.Craftable || State == DisplayState.Upgradeable; }
+    }
+
+    private void Awake()
+    {
+        // The prefab's own background is what weapons without a craft recipe show.
+        _defaultBackgroundSprite = _backgroundImage.sprite;
     }
 
     private void Start()
@@ -45,45 +72,67 @@
 
     public void UpdateDisplayData()
     {
-        if (_myWeapon == null) { return; }
+        if (_myWeapon == null)
+        {
+            State = DisplayState.Default;
+            RefreshBadge();
+            return;
+        }
         bool crafted = _myWeapon.Crafted;
         _weaponIcon.sprite = _myWeapon.Sheet.WeaponData.Icon;
         _weaponIcon.SetNativeSize();
 
         _weaponIcon.GetComponent<Shadow>().enabled = crafted;
         _weaponIcon.color = crafted ? Color.white : Color.black;
-        // Weapons without a craft recipe keep their current background.
-        if(_myWeapon.Sheet.CraftRecipe == null) { return; }
+        State = EvaluateState(crafted);
+        _backgroundImage.sprite = GetBackgroundSprite(State);
+        RefreshBadge();
+    }
+
+    private DisplayState EvaluateState(bool crafted)
+    {
+        // Weapons without a craft recipe show the prefab's default background.
+        if (_myWeapon.Sheet.CraftRecipe == null) { return DisplayState.Default; }
 
         if (crafted)
         {
-            // Background priority for crafted weapons is maxed, then rank-up affordable, then
-            // plain valid; affordability checks ingredients and soft currency only.
-            if (MyWeapon.FullyUpgraded)
+            // Priority for crafted weapons is maxed, then rank-up affordable, then plain valid;
+            // affordability checks ingredients and soft currency only.
+            if (_myWeapon.FullyUpgraded) { return DisplayState.Maxed; }
+            if (GlobalStatsManager.CanBeCrafted(_myWeapon.RankUpRecipe.IngredientsCost, _myWeapon.RankUpRecipe.SoftCurrencyCost))
             {
-                _backgroundImage.sprite = _maxedWeaponSprite;
+                return DisplayState.Upgradeable;
             }
-            else if (GlobalStatsManager.CanBeCrafted(_myWeapon.RankUpRecipe.IngredientsCost, _myWeapon.RankUpRecipe.SoftCurrencyCost))
-            {
-                _backgroundImage.sprite = _upgradeableWeaponSprite;
-            }
-            else
-            {
-                _backgroundImage.sprite = _validWeaponSprite;
-            }
+            return DisplayState.Valid;
         }
-        else
+
+        // Uncrafted weapons are craftable when the craft recipe's ingredients and soft currency
+        // are available, and locked otherwise.
+        if (GlobalStatsManager.CanBeCrafted(_myWeapon.Sheet.CraftRecipe.IngredientsCost, _myWeapon.Sheet.CraftRecipe.SoftCurrencyCost))
         {
-            // Uncrafted weapons show as craftable when the craft recipe's ingredients and soft
-            // currency are available, and as locked otherwise.
-            if (GlobalStatsManager.CanBeCrafted(_myWeapon.Sheet.CraftRecipe.IngredientsCost, _myWeapon.Sheet.CraftRecipe.SoftCurrencyCost))
-            {
-                _backgroundImage.sprite = _craftableWeaponSprite;
-            }
-            else
-            {
-                _backgroundImage.sprite = _lockedWeaponSprite;
-            }
+            return DisplayState.Craftable;
+        }
+        return DisplayState.Locked;
+    }
+
+    private Sprite GetBackgroundSprite(DisplayState state)
+    {
+        switch (state)
+        {
+            case DisplayState.Maxed: return _maxedWeaponSprite;
+            case DisplayState.Upgradeable: return _upgradeableWeaponSprite;
+            case DisplayState.Valid: return _validWeaponSprite;
+            case DisplayState.Craftable: return _craftableWeaponSprite;
+            case DisplayState.Locked: return _lockedWeaponSprite;
+            default: return _defaultBackgroundSprite;
+        }
+    }
+
+    private void RefreshBadge()
+    {
+        if (_actionAvailableBadge != null)
+        {
+            _actionAvailableBadge.SetActive(HasActionAvailable);
         }
     }
 }
